The schedule test's check on the saved library file is loose. The hours it looks for may come from any schedule stored after the new one, and a new name that never reached the file ends in an argument exception instead of a readable failure. The hours should count only when they stand in the added schedule itself, and a missing or doubled schedule should fail with a clear message.

The test reads Schedules.idf back and cuts the text at the first place where "Night Setback" stands. Everything from there to the end of the file becomes the text in which "Until: 6:00" and "Until: 20:00" are sought. The start is guarded, as the comment says, against schedules written earlier, but the end is open. If the program places the new schedule anywhere but last, the ones behind it are searched as well, and ordinary hours like these could easily occur there. The new schedule is probably written last, but the check should not depend on that.

Take a file where Night Setback holds only "Until: 24:00" and is followed by another Schedule:Compact with "Until: 6:00" and "Until: 20:00". Under the present lines the substring covers both, so both hour assertions pass although the edited hours never reached the new schedule. With the search limited to one entry, the text stops before the next Schedule:Compact, "Until: 6:00" is not found, and the test fails as it should. The other case is a file without the name: IndexOf gives -1, Substring throws an ArgumentOutOfRangeException, and the reader has to work out that the schedule was not saved. The new lines report Schedules with "Night Setback" in the library file: 0.

I split the text on Schedule:Compact, drop what stands before the first one, and keep the parts that contain the name. Cutting at the next semicolon after the name is the obvious alternative, since that character closes an object in this format, but a semicolon inside a comment would end the entry too soon and make the test fail for no good reason. Guarding only the -1 would improve the failure text and leave the larger gap, the open end, as it is.

I require exactly one match rather than taking the first. The scenario includes a save that is refused and then repeated, so a schedule stored twice is a plausible fault, and picking the first copy would leave it to the bare count of 42 further down. The name is matched by containment, not by parsing the name field, so the helper does not depend on how the program lays out its commas and comments. The price is that a library schedule merely mentioning Night Setback would be counted too. The name is meant to be new, so that is acceptable, and such a clash would show up as a count of 2 instead of passing quietly.

The last schedule in the file has no successor, so its part runs to the end of the text, which is the same reach the present code has for it. The two hour assertions keep their wording and only receive a narrower text. The comment above them has to change, because it describes the search from the first occurrence and the exception from Substring, and neither holds any longer.

@@ -50,6 +50,25 @@
             var form = new Form100();
             form.SetData(ts.system1[0], "System 1", conn, zones, 2, true, true, false, 10000, 0);
             return form;
+        }
+
+        /// <summary>
+        /// Returns the text of the one schedule in an .idf text that carries the given name: from
+        /// behind its own "Schedule:Compact" up to the next one, or to the end of the text. Fails
+        /// the test when the name is in no schedule or in more than one.
+        /// </summary>
+        private static string ScheduleEntry(string idf, string name)
+        {
+            // The first part is whatever stands before the first schedule, so it is left out.
+            string[] found = idf.Split(new[] { "Schedule:Compact" }, StringSplitOptions.None)
+                .Skip(1)
+                .Where(entry => entry.Contains(name))
+                .ToArray();
+            // None means the schedule never reached the file; two or more mean that it was
+            // stored again, for instance by the save that was refused first.
+            Assert.True(found.Length == 1,
+                "Schedules with \"" + name + "\" in the library file: " + found.Length);
+            return found[0];
         }
 
         [Fact]
@@ -117,10 +136,10 @@
             Assert.Equal(new[] { "The Schedule is not defined for all day types" }, ui.Warnings.Select(w => w.Replace("OK", "").Trim()));
             Assert.Equal("Night Setback", system.systemunitary.coolingcoilschedule);
             string idf = File.ReadAllText(Path.Combine(work, "Schedules.idf"));
-            // The check starts at the first occurrence of the new name, so the hour checks cannot
-            // be met by a library schedule written earlier. If the name is missing, IndexOf gives
-            // -1 and Substring throws.
-            string added = idf.Substring(idf.IndexOf("Night Setback"));
+            // Only the new schedule's own entry is searched, so the hour checks cannot be met by a
+            // library schedule written before or after it. A missing or doubled name fails in
+            // ScheduleEntry.
+            string added = ScheduleEntry(idf, "Night Setback");
             Assert.Contains("Until: 6:00", added);
             Assert.Contains("Until: 20:00", added);
             // The library's own schedules stay as they were.
